Loading the product catalog from its text code only works on the two markets that have a segment of their own. On any other market the load ends in a null reference exception, although saving there writes a code with the entries in front. A load that fails on any market also leaves the shop empty or half filled, because the old catalog is thrown away first.

Every market should be able to load what it saves. A load that fails should leave the previous catalog intact. The text format, error messages and sorting by type stay as they are.

FromGJCode begins by clearing cri_price, coin_price and offers_price, and only then looks at the string it was given. It strips line breaks, splits on '#', and picks index 1 for MARKET_ANDROID or index 2 for MARKET_AMAZON. For any other market neither branch runs, so all_prices is still null when the foreach reaches it, and that throws a NullReferenceException with the three lists already emptied.

The writing side does not share that gap. ToGJCode adds one '#' for the first market, two for the second and nothing for the rest, so on a market without a prefix the entries land in front of any '#', which is index 0 after a split. The format therefore already has a place for those markets, and only the reader ignores it. The cause is that the layout is spelled out twice, once as prefixes and once as array indices, and the two spellings disagree about the remaining case.

Take the code "a|b#c|d#e|f" on a market that is neither of the two, with a, b and so on standing for whole entries. Today the split gives three pieces, no branch picks one, and the loop throws over null. With the new lines the segment index is 0, the chosen piece is "a|b", and a and b are parsed and sorted by their type. Saving afterwards still writes no prefix, so what was saved can be loaded again.

The second weakness is the order of work. Take MARKET_ANDROID with a working catalog in memory and the incoming text "a|b", which has no '#'. The split has length 1, which is below 2, so the method logs its error and returns, but the lists were cleared before that check. The player is left with no products because of one bad string. An entry whose own FromGJCode throws does similar harm: the entries ahead of it are in the lists, the rest are missing, and the old catalog is gone.

This matters because MainGame passes prod_www.text straight into FromGJCode, so the input is downloaded text and can probably be truncated or replaced by something unrelated. It sets has_prod_id on the same catalog too, and PlatformSpecific walks all three lists in GetProductData. An empty catalog after a bad reply is probably worse for both than the one that was there a moment earlier.

For the markets I want one answer to the question of which segment belongs to the current one, so I add a small method, MarketSegment, that returns 1, 2 or 0. ToGJCode builds its prefix by repeating '#' that many times, and FromGJCode indexes the split with the same number. I could instead add a third branch to the reader that takes index 0, and that would stop the exception. It would leave the layout described in two places, though, which is how the reader and writer came to differ.

For the failure case I parse into three fresh lists and touch the public ones only after the loop has finished. The alternative is to copy the old contents and restore them in a catch block, but that needs a rollback path and leaves the lists half filled while parsing runs. Filling separate lists needs no exception handling at all: if an entry throws, the exception still reaches the caller as it does now, and the catalog has not been touched.

When I replace the contents I use Clear and AddRange on the existing lists and do not assign new list objects to the fields. The fields are public, and some code may hold on to one of the lists between loads. Today such a holder sees the new entries after a load, because the same objects are cleared and refilled, and that should continue to work.

The bounds need care. The present checks are a length below 2 for index 1 and below 3 for index 2. Comparing the length with the segment index by less than or equal gives exactly the same answers: length 1 fails and length 2 passes for index 1, while length 2 fails and length 3 passes for index 2. For index 0 the check can never fail, since a split always yields at least one piece, so only the two existing messages are needed and both keep their wording.

An empty segment is a different thing from a missing one. On MARKET_ANDROID the string "#" splits into two empty pieces, the loop skips the empty entry, and the catalog ends up empty, as it does today. I keep that, because a catalog with nothing in it is saved as exactly that string. By the same reasoning an empty string on a market without a prefix now loads as an empty catalog, and "#c|d" does too, since nothing stands in front of the '#'. I also considered refusing a segment whose entries all get dropped, but type -1 is dropped on purpose, so such a segment may be a deliberate way to sell nothing.

What callers notice is limited to the two cases. Code that takes empty lists as the sign of a failed load would no longer see them if a catalog was loaded before; I know of no such caller, but it still has to be checked. On a first load that fails because the segment is missing the lists are empty either way. The comments have to follow as well: the header says that the lists are cleared first, and the remark about the leading '|' holds only where a prefix exists.

A test should pin down the round trip for each of the three cases, including that the saved text still starts with "#|", "##|" or directly with the first entry. It should load a good catalog, then a code without the segment, and assert that the same entries remain in the same list objects. A further case should make a later entry fail to parse and check that nothing ahead of it has leaked into the catalog. A last one should load "#" on MARKET_ANDROID and expect empty lists, so that keeping the old catalog never spreads to a valid but empty one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a catalog of purchasable products in three lists and converts it to and from a text code
- * of pipe-separated entries. FromGJCode clears the lists, takes the '#'-separated segment for the
- * current market and sorts each parsed entry into a list by its type. ToGJCode writes the lists
- * back behind a market-specific '#' prefix. GetProd and ProcessProduct look up a product by id
- * across the lists and hand it to the player.
+ * of pipe-separated entries. FromGJCode takes the '#'-separated segment for the current market,
+ * sorts each parsed entry by its type and then replaces the contents of the lists; a load that
+ * fails leaves them as they were. ToGJCode writes the lists back behind a market-specific '#'
+ * prefix, which is empty for markets that use the first segment. GetProd and ProcessProduct look
+ * up a product by id across the lists and hand it to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public List<AtomDonatePrice> offers_price= new List<AtomDonatePrice>();
     [System.NonSerialized] public static string PRICE_PREF = string.Empty;
     [System.NonSerialized] public static string PRICE_SUFF = string.Empty;
+    /// <summary>
+    /// Index of the current market's segment in a code split at '#'. Markets without a segment of
+    /// their own use index 0, the part in front of the first '#'.
+    /// </summary>
+    public virtual int MarketSegment() {
+        if(PlatformSpecific_Common.market==PlatformSpecific_Common.MARKET_ANDROID) return 1;
+        if(PlatformSpecific_Common.market==PlatformSpecific_Common.MARKET_AMAZON) return 2;
+        return 0;
+    }
     /// <summary>
     /// True once at least one entry sits in coin_price, for example after parsing any type 0 entry.
     /// </summary>
@@ -53,14 +63,12 @@
         return null;
     }
     public virtual string ToGJCode() {
-        string str = string.Empty;
-        // The prefix puts the entries at the index FromGJCode reads for this market: "#x" splits
-        // to index 1 and "##x" to index 2.
-        if(PlatformSpecific_Common.market==PlatformSpecific_Common.MARKET_ANDROID) str+="#";
-        else if(PlatformSpecific_Common.market==PlatformSpecific_Common.MARKET_AMAZON) str+="##";
+        // The prefix puts the entries at the index FromGJCode reads for this market: "x" splits
+        // to index 0, "#x" to index 1 and "##x" to index 2.
+        string str = new string("#"[0], MarketSegment());
         foreach(AtomDonatePrice pr in cri_price) {
-            // The prefix already makes str non-empty, so the first entry also gets a leading '|',
-            // as in "#|a|b"; FromGJCode skips the empty piece this produces.
+            // A prefix already makes str non-empty, so the first entry behind one also gets a
+            // leading '|', as in "#|a|b"; FromGJCode skips the empty piece this produces.
             if(str.Length>0) str+="|";
             str+=pr.ToGJCode();
         }
@@ -74,29 +82,30 @@
         }
         return str;
     }
+    /// <summary>
+    /// Loads the catalog from the current market's segment of a code. The lists change only after
+    /// the whole segment has been parsed, so a missing segment or an entry that throws leaves the
+    /// previous catalog in place. A segment that is present but empty gives an empty catalog.
+    /// </summary>
     public virtual void FromGJCode(string s) {
-        cri_price.Clear();
-        coin_price.Clear();
-        offers_price.Clear();
         // Removing line breaks lets a code stored over several lines parse the same as a single
         // line.
         s = s.Replace("\n", string.Empty);
         s = s.Replace("\r", string.Empty);
         string[] contain_all_platforms = s.Split("#"[0]);
-        string[] all_prices = null;
-        if(PlatformSpecific_Common.market==PlatformSpecific_Common.MARKET_ANDROID) {
-            if(((System.Array) contain_all_platforms).Length<2) {
+        int segment = MarketSegment();
+        if(((System.Array) contain_all_platforms).Length<=segment) {
+            // Split always yields index 0, so only the two markets with their own segment get here.
+            if(PlatformSpecific_Common.market==PlatformSpecific_Common.MARKET_ANDROID)
                 Debug.LogError("Error at DonatePrices.FromGJCode, no Google android part in string:\n"+s);
-                return;
-            }
-            all_prices = contain_all_platforms[1].Split("|"[0]);
-        } else if(PlatformSpecific_Common.market==PlatformSpecific_Common.MARKET_AMAZON) {
-            if(((System.Array) contain_all_platforms).Length<3) {
+            else
                 Debug.LogError("Error at DonatePrices.FromGJCode, no Amazon android part in string:\n"+s);
-                return;
-            }
-            all_prices = contain_all_platforms[2].Split("|"[0]);
+            return;
         }
+        string[] all_prices = contain_all_platforms[segment].Split("|"[0]);
+        List<AtomDonatePrice> new_cri = new List<AtomDonatePrice>();
+        List<AtomDonatePrice> new_coin = new List<AtomDonatePrice>();
+        List<AtomDonatePrice> new_offers = new List<AtomDonatePrice>();
         foreach(string price_str in all_prices) {
             if(price_str.Length==0) continue;
             AtomDonatePrice donate_price = new AtomDonatePrice();
@@ -105,9 +114,16 @@
             // Type -1 entries are dropped; 0, 1 and 2 go to coin, cri and offers, and any other
             // type is discarded without a message.
             if(dt==(-1)) continue;
-            if(dt==0) coin_price.Add(donate_price);
-            else if(dt==1) cri_price.Add(donate_price);
-            else if(dt==2) offers_price.Add(donate_price);
+            if(dt==0) new_coin.Add(donate_price);
+            else if(dt==1) new_cri.Add(donate_price);
+            else if(dt==2) new_offers.Add(donate_price);
         }
+        // Refills the existing list objects, so code that holds one of them sees the new entries.
+        cri_price.Clear();
+        cri_price.AddRange(new_cri);
+        coin_price.Clear();
+        coin_price.AddRange(new_coin);
+        offers_price.Clear();
+        offers_price.AddRange(new_offers);
     }
 }
